Entering a line on the purchase-return form is clumsy. Nothing in the form setup gives the quantity box a starting value, so the first item usually needs a quantity typed before Tambah does anything. When Tambah refuses, because no item was looked up or the quantity is not above zero, it gives no message at all. The column captions above the entry row are one label padded with spaces, so they drift away from their boxes. There is also no way to add a line from the keyboard once the quantity is typed. The entry row should explain each refusal, start the quantity at 1, label each box properly and let Enter add the line.

The item-entry row is the part of this form people use most. A code is typed into kodeBrgTxt, and Enter or F7 looks it up. The name, unit and last purchase price are filled in, and focus jumps to jumlahDbl. Then Tambah adds a row to the grid. addBtn_Click guards that last step with a single line: if namaBrgTxt is empty or jumlahDbl.DoubleValue is not above zero, it returns. The user gets no message, no focus change and no hint of which condition failed. From the user's side the button just looks broken.

The quantity condition is the one that bites. In the designer block, jumlahDbl gets a Location, Name, Size and TabIndex but no value. It probably starts at zero, and the comment in addBtn_Click says the quantity resets to 1 "as the default for the next item". So the intended default of 1 only exists after the first successful add. Here is an example. A user opens the form, looks up an item priced 12,500 and presses Tambah straight away. Today nothing happens, because DoubleValue is at most 0. After the change the box already holds 1, so the row goes in with quantity 1 and subtotal 12,500. If the user clears the box to 0 and presses Tambah, a "Jumlah Harus Lebih Dari 0" warning now appears and focus returns to jumlahDbl.

I split the guard into its two conditions, each with its own MessageBox. They use the same MessageBoxButtons.OK and MessageBoxIcon.Warning pattern that simpanBtn_Click already uses for "Pilih Supplier" and "Belum Ada Barang", with "Tambah" as the caption so the user knows which action refused. The missing-item case says "Pilih Barang" and focuses kodeBrgTxt. The quantity case focuses jumlahDbl. The conditions themselves stay exactly as they are, so the same inputs are accepted and rejected as before. Only the silence changes.

I set jumlahDbl.DoubleValue = 1 in InitializeComponent instead of in ReturBeli_Load or NotaBaru. Load and NotaBaru are about the note number, and NotaBaru also runs after every successful save, while the quantity reset already lives in addBtn_Click. The designer is where the other starting state of the controls is declared. Setting it there makes the first line behave like every later one.

A default of 1 brings a small trap of its own. When kodeBrgTxt_KeyDown moves focus to jumlahDbl, the caret lands somewhere in "1". Typing 3 could then give 13 or 31 rather than 3. So after jumlahDbl.Focus() I call jumlahDbl.SelectAll(), which the box has as a TextBox descendant, and typing replaces the default outright. The comment there already says focus moves to the quantity box. I add a short note explaining the selection.

For the keyboard flow, I wire a KeyDown handler on jumlahDbl. On Enter it sets SuppressKeyPress, so the single-line box does not beep, and calls addBtn_Click with addBtn and EventArgs.Empty. I call the handler rather than addBtn.PerformClick, so I rely only on the method this class defines and not on how the button type exposes clicking. All the validation and the new warnings then apply equally to Enter and to the button. Other keys return immediately, so typing digits is unaffected. A full line can now be entered without the mouse: code, Enter, quantity, Enter. addBtn_Click already ends with kodeBrgTxt.Focus(), so the cursor is back at the code box for the next item.

The caption row is the other visible weakness. autoLabel4 is a single label sized 600 by 20, holding "Kode (Enter / F7)" followed by runs of spaces meant to line "Nama", "Harga" and "Jumlah" up with the boxes at x 147, 352 and 467. That alignment depends on the width of a space in the current font, so it is fragile by construction. I keep autoLabel4 for the code caption, since a test or another screen may find the form's controls by name. I drop its fixed Size and give it only "Kode (Enter / F7)". Three new labels, autoLabel6 to autoLabel8, sit at y 80 directly above namaBrgTxt, hargaDec and jumlahDbl. The last one reads "Jumlah (Enter)", so the new shortcut is discoverable the same way the lookup keys already are.

The new labels need declaring next to the other AutoLabel fields, constructing with the others at the top of InitializeComponent and adding to Controls.AddRange. Without that last step they would exist but never show. The summary comment on InitializeComponent lists the events it wires, naming kodeBrgTxt's KeyDown, the grid's UserDeletedRow and the form's Load. That comment becomes incomplete once jumlahDbl's KeyDown is wired, so I mend it to name both KeyDown handlers.

A few edge cases. A user can press Enter in the quantity box before any lookup. That now shows "Pilih Barang" and sends focus to the code box, which is the right correction. A typed quantity such as 2.5 at a price of 12,500 still gives a subtotal of 31,250 through the same Rows.Add call, whether Tambah or Enter triggers it. HitungTotal still re-sums after each add. The save path, the grid columns and their order, the header totals and the note number logic are untouched. Whoever opens the form through the main form's menu sees the same window with clearer captions.

I considered making the checks live, for example disabling Tambah until a name and a positive quantity are present. That would need change handlers on two boxes to keep the button state in sync. It would also still leave the user guessing why the button is grey. An explicit message at the moment of the attempt matches how the save button already behaves, so the form stays consistent with itself.

A UI test should pin down four things. On a fresh form, jumlahDbl.DoubleValue is 1. Pressing Tambah with an empty name box shows the "Pilih Barang" warning and adds no row. Pressing Enter in jumlahDbl after a successful lookup adds exactly one row with the chosen quantity and resets the quantity to 1. Setting the quantity to 0 and pressing Tambah shows the quantity warning and leaves the grid and total unchanged.

@@ -28,6 +28,9 @@
         private AutoLabel autoLabel3;
         private AutoLabel autoLabel4;
         private AutoLabel autoLabel5;
+        private AutoLabel autoLabel6;
+        private AutoLabel autoLabel7;
+        private AutoLabel autoLabel8;
         private TextBoxExt noNotaTxt;
         private TextBoxExt kodeSupplierTxt;
         private TextBoxExt namaSupplierTxt;
@@ -103,14 +106,29 @@
             namaBrgTxt.Text = data.nama_barang;
             satuanLabel.Text = data.satuan;
             hargaDec.DecimalValue = data.harga_beli_terakhir;
+            // The quantity is selected as focus arrives, so typing replaces the default 1 instead
+            // of running into it.
             jumlahDbl.Focus();
+            jumlahDbl.SelectAll();
         }
 
         private void addBtn_Click(object sender, EventArgs e)
         {
             // An item counts as chosen only once a lookup has filled the name box, and the
-            // quantity must be above zero.
-            if (string.IsNullOrEmpty(namaBrgTxt.Text) || jumlahDbl.DoubleValue <= 0) return;
+            // quantity must be above zero. Each refusal says why and puts focus where the fix
+            // belongs.
+            if (string.IsNullOrEmpty(namaBrgTxt.Text))
+            {
+                MessageBox.Show("Pilih Barang", "Tambah", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                kodeBrgTxt.Focus();
+                return;
+            }
+            if (jumlahDbl.DoubleValue <= 0)
+            {
+                MessageBox.Show("Jumlah Harus Lebih Dari 0", "Tambah", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                jumlahDbl.Focus();
+                return;
+            }
             // The subtotal is price times quantity, with the quantity cast to decimal, so 12,500
             // at 2.5 gives 31,250. Adding the same item again creates a separate row.
             dgRetur.Rows.Add(kodeBrgTxt.Text, namaBrgTxt.Text, satuanLabel.Text, jumlahDbl.DoubleValue, hargaDec.DecimalValue, hargaDec.DecimalValue * (decimal)jumlahDbl.DoubleValue);
@@ -124,6 +142,15 @@
             kodeBrgTxt.Focus();
         }
 
+        private void jumlahDbl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the quantity box adds the line, so an item can be entered from the
+            // keyboard alone: code, Enter, quantity, Enter.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            addBtn_Click(addBtn, EventArgs.Empty);
+        }
+
         private void HitungTotal()
         {
             decimal total = 0;
@@ -216,9 +243,9 @@
         }
 
         /// <summary>
-        /// Besides the button clicks, this wires kodeBrgTxt's KeyDown, the grid's UserDeletedRow
-        /// and the form's Load. The order of the six grid columns fixes the order of the values in
-        /// the add handler's Rows.Add call.
+        /// Besides the button clicks, this wires kodeBrgTxt's and jumlahDbl's KeyDown, the grid's
+        /// UserDeletedRow and the form's Load. The order of the six grid columns fixes the order of
+        /// the values in the add handler's Rows.Add call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +254,9 @@
             this.autoLabel3 = new AutoLabel();
             this.autoLabel4 = new AutoLabel();
             this.autoLabel5 = new AutoLabel();
+            this.autoLabel6 = new AutoLabel();
+            this.autoLabel7 = new AutoLabel();
+            this.autoLabel8 = new AutoLabel();
             this.noNotaTxt = new TextBoxExt();
             this.kodeSupplierTxt = new TextBoxExt();
             this.namaSupplierTxt = new TextBoxExt();
@@ -280,8 +310,13 @@
             this.tglNota.Size = new Size(130, 23);
             this.tglNota.TabIndex = 1;
             this.autoLabel4.Location = new Point(12, 80);
-            this.autoLabel4.Size = new Size(600, 20);
-            this.autoLabel4.Text = "Kode (Enter / F7)            Nama                                     Harga              Jumlah";
+            this.autoLabel4.Text = "Kode (Enter / F7)";
+            this.autoLabel6.Location = new Point(147, 80);
+            this.autoLabel6.Text = "Nama";
+            this.autoLabel7.Location = new Point(352, 80);
+            this.autoLabel7.Text = "Harga";
+            this.autoLabel8.Location = new Point(467, 80);
+            this.autoLabel8.Text = "Jumlah (Enter)";
             this.kodeBrgTxt.Location = new Point(12, 102);
             this.kodeBrgTxt.Name = "kodeBrgTxt";
             this.kodeBrgTxt.Size = new Size(130, 23);
@@ -301,6 +336,8 @@
             this.jumlahDbl.Name = "jumlahDbl";
             this.jumlahDbl.Size = new Size(70, 23);
             this.jumlahDbl.TabIndex = 3;
+            this.jumlahDbl.DoubleValue = 1;
+            this.jumlahDbl.KeyDown += new KeyEventHandler(this.jumlahDbl_KeyDown);
             this.addBtn.Location = new Point(542, 100);
             this.addBtn.Name = "addBtn";
             this.addBtn.Size = new Size(80, 27);
@@ -336,6 +373,7 @@
             this.tutupBtn.Click += new EventHandler(this.tutupBtn_Click);
             this.ClientSize = new Size(725, 485);
             this.Controls.AddRange(new Control[] { this.autoLabel1, this.autoLabel2, this.autoLabel3, this.autoLabel4, this.autoLabel5,
+                this.autoLabel6, this.autoLabel7, this.autoLabel8,
                 this.noNotaTxt, this.kodeSupplierTxt, this.namaSupplierTxt, this.cariSupplierBtn, this.tglNota,
                 this.kodeBrgTxt, this.namaBrgTxt, this.satuanLabel, this.hargaDec, this.jumlahDbl, this.addBtn,
                 this.dgRetur, this.totalDec, this.simpanBtn, this.tutupBtn });
